CreateDynamicClass and CreateDynamicClass2 each carry their own copy of the steps that start a proxy type: its assembly, module, name and base type. These should be stated once, so both methods cannot drift apart. The types callers get must stay exactly the same.

Both generic methods open the same way. They define a run-only dynamic assembly called DynamicProxyAssembly, define a module called DynamicProxyModule in it, format the class name as the type's name plus Proxy, and define a public type deriving from the entity type. The four statements are identical in the two methods, so changing the naming scheme or the access mode means finding and updating both. Missing one would leave the two methods building proxies under different rules, with nothing to flag it.

I want those steps in one private static method, DefineProxyType, which takes the entity Type and returns the TypeBuilder. It needs nothing generic, since both callers already hold typeof(T) in a local. Having CreateDynamicClass call CreateDynamicClass2 would remove more text, but I would first have to check that both emit the same members, and that is a riskier change. I also leave the roleOfClears field where it is: each method keeps the field builder in a local that the constructor and setters probably need, so moving it would force the helper to return two things.

The cache lookup in CreateDynamicClass has to stay ahead of the helper call, so a type already in proxyTypes still returns without defining an assembly. The comment in CreateDynamicClass2 about every call defining a new assembly remains true, because the helper keeps no state. The helper gets the same NoInlining marking as the methods around it. DataAccess reads the modified set through GetModifiedProperties, and that path is unaffected.

For an entity class named Customer, either method gives a type named CustomerProxy with Customer as its base today, and the same holds through the helper. Two calls to CreateDynamicClass2 for Customer give two distinct types before and after. A test should pin down the name and base type from both methods, that distinctness, and that two CreateDynamicClass calls return instances of one type.

@@ -38,17 +38,23 @@
             if (modifiedSetField != null) modifiedSetField.SetValue(obj, new HashSet<string>());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TypeBuilder DefineProxyType(Type type)
+        {
+            var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("DynamicProxyAssembly"), AssemblyBuilderAccess.Run);
+            var moduleBuilder = assemblyBuilder.DefineDynamicModule("DynamicProxyModule");
+            string className = string.Format("{0}Proxy", type.Name);
+            // The proxy derives from the entity type, so its instances can be used wherever that
+            // type is expected.
+            return moduleBuilder.DefineType(className, TypeAttributes.Public, type);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type CreateDynamicClass2<T>()
         {
             var hashSetType = typeof(HashSet<string>);
             var type = typeof(T);
             // Every call defines a new dynamic assembly, so repeated calls for the same T give
             // distinct types that share the name {T.Name}Proxy, and none are reused.
-            var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("DynamicProxyAssembly"), AssemblyBuilderAccess.Run);
-            var moduleBuilder = assemblyBuilder.DefineDynamicModule("DynamicProxyModule");
-            string className = string.Format("{0}Proxy", (type).Name);
-            // The proxy derives from T, so its instances can be used wherever T is expected.
-            TypeBuilder block2TypeBuilder = moduleBuilder.DefineType(className, TypeAttributes.Public, type);
+            TypeBuilder block2TypeBuilder = DefineProxyType(type);
             var modifiedSetField = block2TypeBuilder.DefineField("roleOfClears", hashSetType, FieldAttributes.Public);
             var constructor2Builder = block2TypeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, null);
             var constructorIL2 = constructor2Builder.GetILGenerator();
@@ -187,10 +193,7 @@
             // A cached proxy type skips all emitting; Activator.CreateInstance runs the emitted
             // public constructor, which gives the new instance an empty modified set.
             if (proxyTypes.TryGetValue(type, out cachedType)) return (T)Activator.CreateInstance(cachedType);
-            var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("DynamicProxyAssembly"), AssemblyBuilderAccess.Run);
-            var moduleBuilder = assemblyBuilder.DefineDynamicModule("DynamicProxyModule");
-            string className = string.Format("{0}Proxy", (type).Name);
-            TypeBuilder block2TypeBuilder = moduleBuilder.DefineType(className, TypeAttributes.Public, type);
+            TypeBuilder block2TypeBuilder = DefineProxyType(type);
             // Uses the same field name as CreateDynamicClass2, because GetModifiedProperties and
             // ClearModifiedProperties look the field up by this string.
             var modifiedSetField = block2TypeBuilder.DefineField("roleOfClears", hashSetType, FieldAttributes.Public);
